Complex-rule derivation assumes every argument value is a single decimal digit. A combination is built by appending each value's decimal text, and growth is bounded by the first character of the argument's top value. As soon as an argument has more than ten scale values, two things go wrong. Positions stop lining up with arguments, so the corner slicing and comparisons break or throw. Boxes also stop growing at the wrong value.

Derivation should work for attributes whose arguments have scales of any practical size. The printed rules, numbering and layout for today's small scales must stay exactly the same.

The whole algorithm in this class rests on one idea: an input combination is a string with exactly one position per argument. Boxes are pairs of such strings, and containment is a character-by-character comparison. The comments already admit how that string is built. In CreateElementaryRules each argument value is appended with `elementaryRule += args[j]`, which appends the value's decimal text. The comment says positions line up with arguments "while every value is a single digit". The containment check in FixComplexRules says digit characters compare like numbers "for single-digit values". So the limit is known and written down. Lifting it means the class can handle attributes whose arguments have larger scales.

Let me trace what goes wrong today. Take an attribute with two arguments, where the first has twelve scale values (0 to 11) and the second has two. The combination with values 10 and 1 becomes "101", three characters for two arguments. The combination 3,1 becomes "31". The strings no longer share a width. When CoveringClass walks every character of an elementary rule and indexes into a two-character corner, it reaches position 2 and throws. Even where nothing throws, the value 10 sits across two positions, so its "0" is compared against the second argument's bounds.

Cover has its own version of the problem. AddArgumentScale stores `Convert.ToString(a.ScaleSize - 1)`, which is "11" for a twelve-value scale. Cover then compares `high[i] - arguments[i][0] < 0`, using only the first character, '1'. So high[i] may grow from '0' to '1' and then stops. Values 2 through 11 are never reached by growing the high corner. On the display side, the single-value branch does `Convert.ToInt32(complexRule)` on a one-character string, and the range branch subtracts 0x30 from character codes. Both only make sense for decimal digits.

The fix I want keeps the string representation but changes what a character means. Each value v is stored as the single character '0' + v. For values 0 to 9 this is exactly the digit the code produces today, so every existing string, box and printed rule stays the same. Value 10 becomes ':', 11 becomes ';', and so on. Every combination is again exactly one character per argument whatever the scale size. Character comparison of the encoded forms orders them like the values, which is the property CoveringClass and the containment loop in FixComplexRules already rely on. Those two comparisons therefore need no change, only a corrected comment.

I considered moving to int arrays instead of strings. That would be cleaner in isolation, but DecisionRule carries the combination as a string field built through its constructor. boundComplexRules stores concatenated corners and looks them up with IndexOf. FixComplexRules slices corners with Substring. Changing the representation would ripple into DecisionRule, which lives elsewhere. It would also mean rewriting the box bookkeeping, the deduplication and the Distinct-based display for no real gain. The offset encoding is the smallest change that makes the existing string machinery correct for any scale.

To keep the arithmetic in one place, I will add two private static helpers. EncodeValue turns a value into its character. DecodeValue turns a character back into its value by subtracting '0'. The scattered uses of 0x30 and of digit text then go through them. EncodeValue rejects negative values and values whose character would pass char.MaxValue, throwing ArgumentOutOfRangeException. That limit is inherent to the encoding, and failing loudly beats silently wrapping around. No real scale comes anywhere near it, so callers see no difference.

The arguments list changes from holding the top value as text to holding it as an int. AddArgumentScale stores `a.ScaleSize - 1` directly, and Cover compares the decoded high value against it. High growth becomes "decode high[i]; if it is below arguments[i], write EncodeValue(value + 1)". Low shrinking becomes "decode low[i]; if it is above zero, write EncodeValue(value - 1)". For scales of up to ten values this is the same test as before: '2' - '2' < 0 is false exactly when 2 < 2 is false. The comments about boundMod being shared and turned into a new string before each recursive call stay as they are, since that part does not change.

CreateElementaryRules appends `EncodeValue(args[j])`, a char, instead of the integer's decimal text. The comment there is rewritten to say that every value occupies one character. The class summary is updated the same way, because "one digit per argument" would now be false.

On the display side, DisplayComplexRules still collects the distinct characters of each position across the corner strings. That remains valid, because distinct characters are now exactly distinct values. The "*" test compares the count of distinct characters against ScaleSize, and it stays correct for the same reason. The single-value branch decodes `complexRule[0]` instead of parsing the string as a number. FindMinMax is changed to decode each character and return the minimum and maximum as ints. The caller then takes them directly rather than converting strings of character codes and subtracting 0x30. FindMinMax is private, so changing its return type from string[] to int[] affects nobody else.

ShowElementaryRules prints raw combination strings. With the new encoding a value of 10 would appear as ':', which is useless for debugging. I will give it a small DescribeCombination helper that prints the decoded values separated by commas. The method is private and currently not called from anywhere in the class, so this changes no output a user sees today.

Now the twelve-value example under the new code. Values 10 and 1 encode to ":1" and values 3 and 1 to "31", both two characters. Starting Cover from ":1", the high test decodes ':' to 10, which is below arguments[0] = 11, so it tries ";1". In the display, a position whose corners hold only ':' decodes to 10 and prints ScaleValue(10), marked "n" because it is neither 0 nor 11. A position with corners '0' and ';' gives min 0 and max 11, the top, so it prints ">=" plus ScaleValue(0). That follows the branching that already exists, unchanged.

A small example also shows that nothing moves for today's attributes. With two arguments of scale 3, old and new code both produce "11" for values 1,1. Cover tries "21" and "12" for high, then "01" and "10" for low, exactly as the summary's example says. The display prints the same ranges with the same numbering, because counter and the separator line are untouched.

A test should pin down two things. First, an attribute whose arguments all have at most ten values must produce byte-for-byte the same console output as before. Second, an attribute with an argument of eleven or more values should run without exceptions and print rules whose ranges name the high scale values. For example, a rule covering only value 10 of that argument should print that value's name, and a rule covering values 0 through 11 should print "*" when all twelve values appear among the corners. It is also worth checking that EncodeValue throws for a negative value rather than producing a character below '0'.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Derives complex rules for one attribute from its elementary rules. Each input combination is
-    /// a string with one digit per argument. For each output value the code grows boxes of
-    /// combinations, each a low corner string plus a high corner string, that hold only rules with
-    /// that output. It then prints each box as value ranges.
+    /// a string with one character per argument, the argument's value added to '0', so each
+    /// argument keeps exactly one position whatever its scale size. For each output value the code
+    /// grows boxes of combinations, each a low corner string plus a high corner string, that hold
+    /// only rules with that output. It then prints each box as value ranges.
     /// </summary>
     public class DEXRule
     {
@@ -17,7 +18,7 @@
         private List<DecisionRule> elementaryRules;
         private List<DecisionRule> tmpElementaryRules;
         private List<DecisionRule> targetedElementaryRules;
-        private List<string> arguments;
+        private List<int> arguments;
         private List<string> boundComplexRules;
         private List<string> fixedComplexRules;
         private List<string> complexRules;
@@ -35,7 +36,7 @@
             elementaryRules = new List<DecisionRule>();
             tmpElementaryRules = new List<DecisionRule>();
             targetedElementaryRules = new List<DecisionRule>();
-            arguments = new List<string>();
+            arguments = new List<int>();
             boundComplexRules = new List<string>();
             fixedComplexRules = new List<string>();
             complexRules = new List<string>();
@@ -131,8 +132,8 @@
                         for (int k = 0; k < rulelength; k++)
                         {
                             // Box j lies inside box i when, in every position, its low corner is
-                            // not below box i's and its high corner is not above it. Digit
-                            // characters compare like the numbers for single-digit values.
+                            // not below box i's and its high corner is not above it. Encoded
+                            // characters compare like the values they stand for, at any scale size.
                             if (lowArgs[k] >= low[k] && highArgs[k] <= high[k])
                                 foundGoodRule = true;
                             else
@@ -176,27 +177,29 @@
                 Found(high);
                 for (int i = 0; i < rulelength; i++)
                 {
-                    // arguments[i] holds the top value of argument i as text, so its first
-                    // character is the top digit; high[i] can still grow while below it.
-                    if (high[i] - arguments[i][0] < 0)
+                    // arguments[i] holds the top value of argument i, so high[i] can still grow
+                    // while the value it encodes is below it.
+                    int value = DecodeValue(high[i]);
+                    if (value < arguments[i])
                     {
                         // boundMod is one field shared by all recursion levels. It is turned into
                         // a new string before each recursive call, so deeper calls overwriting it
                         // do not change the argument passed.
                         boundMod.Clear();
                         boundMod.Append(high);
-                        boundMod[i] = (char)(high[i] + 1);
+                        boundMod[i] = EncodeValue(value + 1);
                         Cover(low, boundMod.ToString());
                     }
                 }
                 for (int i = 0; i < rulelength; i++)
                 {
-                    // 0x30 is the character '0', so low[i] can still shrink while above zero.
-                    if ((low[i] - 0x30) > 0)
+                    // low[i] can still shrink while the value it encodes is above zero.
+                    int value = DecodeValue(low[i]);
+                    if (value > 0)
                     {
                         boundMod.Clear();
                         boundMod.Append(low);
-                        boundMod[i] = (char)(low[i] - 1);
+                        boundMod[i] = EncodeValue(value - 1);
                         Cover(boundMod.ToString(), high);
                     }
                 }
@@ -247,10 +250,10 @@
         }
         private void AddArgumentScale()
         {
-            // Stores ScaleSize - 1 as text, e.g. "2" for a scale of three values; Cover compares
-            // against its first character.
+            // Stores the top value ScaleSize - 1, e.g. 2 for a scale of three values; Cover
+            // compares decoded corner values against it.
             foreach (Attribute a in attribute.Attributes)
-                arguments.Add(Convert.ToString(a.ScaleSize - 1));
+                arguments.Add(a.ScaleSize - 1);
         }
         private void AddTargetedRules(int target)
         {
@@ -269,9 +272,9 @@
                 int[] args = attribute.IndexToArgs(i);
                 for (int j = 0; j < args.Length; j++)
                 {
-                    // Each argument value adds its decimal digits, so positions line up with
-                    // arguments while every value is a single digit.
-                    elementaryRule += args[j];
+                    // Each argument value adds exactly one encoded character, so positions line
+                    // up with arguments for scales of any size.
+                    elementaryRule += EncodeValue(args[j]);
                 }
                 if (rule.Low.Equals(rule.High))
                     elementaryRules.Add(new DecisionRule(elementaryRule, rule.Low,
@@ -291,7 +294,7 @@
         {
             foreach (DecisionRule elementaryRule in elementaryRules)
             {
-                Console.WriteLine(elementaryRule.elementaryRule + " " + elementaryRule.target);
+                Console.WriteLine(DescribeCombination(elementaryRule.elementaryRule) + " " + elementaryRule.target);
             }
         }
         private void DisplayComplexRules()
@@ -308,8 +311,8 @@
                 {
                     complexRule += fixedComplexRules[j][i];
                 }
-                // Distinct digits of this position across all corners; e.g. corners "01","21" give
-                // "02" for position 0 and "1" for position 1.
+                // Distinct encoded values of this position across all corners; e.g. corners
+                // "01","21" give "02" for position 0 and "1" for position 1.
                 complexRule = new string(complexRule.Distinct().ToArray());
                 // All scale values present means the position is unrestricted and prints as "*".
                 if (complexRule.Length == attribute.Attributes[i].ScaleSize)
@@ -319,8 +322,8 @@
                 }
                 else if (complexRule.Length == 1)
                 {
-                    int arg = Convert.ToInt32(complexRule);
-                    complexRule = attribute.Attributes[i].ScaleValue(Convert.ToInt32(complexRule));
+                    int arg = DecodeValue(complexRule[0]);
+                    complexRule = attribute.Attributes[i].ScaleValue(arg);
                     // "b" marks the lowest scale value, "g" the highest and "n" anything else; the
                     // target column uses the same coding.
                     if (arg == 0)
@@ -332,11 +335,10 @@
                 }
                 else
                 {
-                    string[] minMax = FindMinMax(complexRule);
-                    // FindMinMax returns character codes, so subtracting 0x30 gives the digit: '1'
-                    // comes back as "49", then 1.
-                    int min = Convert.ToInt32(minMax[0]) - 0x30;
-                    int max = Convert.ToInt32(minMax[1]) - 0x30;
+                    // FindMinMax decodes the characters, so it returns the values themselves.
+                    int[] minMax = FindMinMax(complexRule);
+                    int min = minMax[0];
+                    int max = minMax[1];
                     // Ranges starting at the bottom but not reaching the top print as "<=max".
                     // Ranges reaching the top print as ">=min", and all others as "min:max".
                     if (min == 0 && max < attribute.Attributes[i].ScaleSize - 1)
@@ -364,20 +366,47 @@
             // counter is never reset per target, so numbering runs across all output values.
             counter++;
         }
-        private string[] FindMinMax(string s)
+        /// <summary>
+        /// Returns the smallest and largest value among the encoded characters of s.
+        /// </summary>
+        private int[] FindMinMax(string s)
         {
             int arg;
-            int max = arg = s[0];
+            int max = arg = DecodeValue(s[0]);
             int min = arg;
             for (int i = 1; i < s.Length; i++)
             {
-                arg = s[i];
+                arg = DecodeValue(s[i]);
                 if (arg > max)
                     max = arg;
                 if (arg < min)
                     min = arg;
             }
-            return new string[] { min.ToString(), max.ToString() };
+            return new int[] { min, max };
+        }
+        /// <summary>
+        /// Turns an argument value into the single character that stands for it in a combination.
+        /// Values 0 to 9 give the digits '0' to '9'; larger values continue past '9'.
+        /// </summary>
+        private static char EncodeValue(int value)
+        {
+            if (value < 0 || value > char.MaxValue - '0')
+                throw new ArgumentOutOfRangeException("value", "Argument value cannot be encoded as one character.");
+            return (char)('0' + value);
+        }
+        /// <summary>
+        /// Turns a character of a combination back into the argument value it stands for.
+        /// </summary>
+        private static int DecodeValue(char c)
+        {
+            return c - '0';
+        }
+        /// <summary>
+        /// Lists the decoded values of a combination separated by commas, e.g. "10,1".
+        /// </summary>
+        private static string DescribeCombination(string combination)
+        {
+            return string.Join(",", combination.Select(c => DecodeValue(c).ToString()).ToArray());
         }
         /// <summary>
         /// One 15-dash block per argument column. The extra longest target name + 8 covers the
